Collected drop bags are lined up in one row that only ever grows to the left. Nothing compares that row with the width of the UI view, so in a long battle the later bags are parked past the left edge, where the player cannot see them. Every collected bag should stay in view. When a row is full, the next bags should continue in a row below it, up to a small number of rows that can be tuned in the inspector. Once every row is full, new bags should start over from the first place, in front of the older ones.

The place of each collected bag comes from IncrementBagPlace. It adds a fixed vector to nextPos, minus one interval in x and minus 0.001 in z, and returns the sum. Start sets nextPos once, to a point 0.25 left of and 4 below the top-right corner of the UI view. After that the only movement in these lines is further left, and no comparison with any edge ever happens. That is the whole cause: the row has a beginning but no end.

A worked case makes it concrete. I assume a UI view 16 units wide and 10 high, centred on zero, with an interval of 1; the real interval is serialized, so it probably comes from the spawned prefab. The anchor is then at x 7.75, y 1. The first bag goes to 6.75, the fourteenth to -6.25, the fifteenth to -7.25 and the sixteenth to -8.25. The left edge is at -8, so the sixteenth place is already centred outside the view, and every later one is further out.

The flight makes this more awkward than a plain layout slip. In the Collected branch the returned place becomes pos1, the target that vec is measured against. A bag whose place lies outside the view therefore flies off the screen, and the player probably reads that as a lost item. Correcting the place where it is handed out mends both the flight target and the resting place, as long as the landing code keeps using the position it was given, which it probably does.

I consider squeezing the row instead, shrinking the spacing as more bags arrive so that one row always fits. That means moving bags that are already parked, and correcting the target of bags still in the air. It also means holding references to bags that probably come from a pool and might be handed out again elsewhere. Wrapping to a new row avoids all of that: a place is decided once, at collection, and never changes afterwards. It also keeps the spacing that was tuned for the prefab.

So I replace the running position with a running count. anchorPos keeps the starting point, placedCount says how many places have been handed out, and the place is worked out from that count, the number of columns and the number of rows. The arithmetic is a remainder and a division, and it does not depend on the previous result. The method no longer increments a position, so I call it TakeNextSlot. It is private, so only the call in the Collected branch has to follow.

The columns need the left edge, so Start now also asks the UI viewport for its bottom-left corner, with the same call and the same second argument of 8 as for the top-right one. The right side leaves a margin of 0.25 plus one interval before the first bag, and I want the left side to be no tighter. That gives the whole number of intervals between the anchor and the left margin, minus one. In the example the span is 15.5, which holds 15 intervals, so there are 14 columns and the last place in a row is at -6.25.

Rows use the same interval for their vertical step. A separate setting would need a default in units I can only guess at, whereas interval is already chosen so that neighbouring bags sit properly side by side. If the bags turn out to be much taller than they are wide, the rows will overlap a little, and that has to be checked in the scene. The first row sits at the height of the anchor, so the row count is simply the number of whole intervals down to the bottom margin. The lowest row then still stays at least one interval above that margin.

Letting the rows run all the way to the bottom would keep everything visible but could bury the battle under bags. I therefore cap them with maxRows, serialized next to interval and defaulting to 3. A prefab saved before the field exists should pick up that default from the initializer. In the example the height from the anchor to the bottom margin is 5.75, so five rows would fit and the cap brings that to three, which makes 42 places.

With those numbers the first fourteen bags land where they do today, give or take float rounding, since the old code sums the steps and the new one multiplies them. The fifteenth goes to x 6.75, y 0, directly under the first, where today it goes to -7.25 in the top row. The sixteenth goes to 5.75 in that second row instead of leaving the view. Once 42 are placed, the forty-third returns to 6.75, 1, the same x and y as the first bag.

That last case needs the depth to be right. The present code lowers z by 0.001 for every bag so that no two share a depth, and I keep that by deriving z from placedCount and not from the slot. The forty-third bag is therefore 0.043 below the anchor in z, while the first is 0.001 below it. A lower z is probably nearer to the UI camera, so the newcomer covers the old bag. Resetting the count at each wrap would make the two fight for the same depth, so the count never goes back.

Small views are the other edge. Take a view 4 wide and 6 high with the same interval: the anchor is at 1.75, -1, the horizontal span is 3.5 and the vertical one 1.75. That yields two columns and one row, at x 0.75 and -0.25, and the third bag starts over in front of the first. Today the fourth bag would be at -2.25, beyond the edge at -2. If not even one column or row fits, both counts are held at one, so the remainder never divides by zero.

An interval of zero would otherwise divide by zero while measuring. CountIntervals returns 0 for zero or less, which the lower bounds turn into one column and one row. With zero, every bag then sits at the anchor and differs only in z, just as it does now. A negative interval sends the row off to the right today; with the new lines all bags share one place to the right of the anchor. Neither is a sensible setting, and I only want them to do no harm. A maxRows below one is likewise treated as one.

The measuring happens in Start, before DropBag.SubscribeDataOnly, so no bag can ask this indicator for a place while the counts still have their initial values. It is done once, as the anchor already is today, so a change of view size in mid battle is no better followed than before. The battle scene spawns the indicator by type and name, and neither changes. The comments that describe a single endless row have to change along with the behaviour.

A test should pin down the places for a known view and interval: the last place of the first row, the first place of the second, and the first place after all rows are full. It should also check that z falls by 0.001 with each bag across both kinds of wrap. A narrow view and a zero interval are worth one case each. By hand, I would collect enough bags in one battle to fill all three rows and watch that the flights end inside the view.

@@ -4,7 +4,9 @@
  * Collected, a reused or newly built polyline interpolator carries the bag along a two-point
  * Bezier curve. When the interpolator reports 1f, the bag is parked under this indicator, and the
  * interpolator is deactivated and stacked for reuse. Each bag gets the next slot, one interval
- * further left.
+ * further left. A row ends before the left edge of the UI view and the next bag starts a new row
+ * one interval below. When all rows are full, the slots are used again from the first one, with
+ * the newer bags in front.
  */
 namespace Battle.GUI
 {
@@ -29,7 +31,26 @@
 		[UnityEngine.SerializeField]
 		private float interval;
 
-		private UnityEngine.Vector3 nextPos;
+		/// <summary>
+		/// Most rows the bags may fill, so that a long battle does not cover the view with them.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private int maxRows = 3;
+
+		/// <summary>
+		/// Right end of the first row. The first slot lies one interval to its left.
+		/// </summary>
+		private UnityEngine.Vector3 anchorPos;
+
+		private int columns = 1;
+
+		private int rows = 1;
+
+		/// <summary>
+		/// Number of slots handed out so far. It keeps growing when slots are used again, because
+		/// the depth of each bag comes from it.
+		/// </summary>
+		private int placedCount;
 
 		/// <summary>
 		/// Idle interpolators returned by the float handler; Collected pops one before building a
@@ -42,6 +63,18 @@
 		private const float SLOPE_MAX_LENGTH = 5f;
 
 		private const float ANGLE_RANGE = 180f;
+
+		/// <summary>
+		/// Space kept free at the right, left and bottom edges of the UI view.
+		/// </summary>
+		private const float EDGE_MARGIN = 0.25f;
+
+		/// <summary>
+		/// Distance from the top edge of the UI view down to the first row.
+		/// </summary>
+		private const float TOP_OFFSET = 4f;
+
+		private const float DEPTH_STEP = 0.001f;
 
 		/// <summary>
 		/// Start tangent angle is 90 minus 180 times a random value, so it falls between -90° and
@@ -71,7 +104,7 @@
                 // world point, so the curve starts where the bag was on screen.
                 var pos00 = BriteVel.Viewport<ViewGame>.WorldToViewport(eventId.Position); pos00.z = 0f;
                 var pos0 = BriteVel.Viewport<ViewUI>.ViewportToWorld(pos00, 8);
-                var pos1 = this.IncrementBagPlace();
+                var pos1 = this.TakeNextSlot();
 				UnityEngine.Vector3 vec = pos1 - pos0;
 				// Tangent length is a quarter of the flight distance, capped at 5: a 12-unit
 				// flight gets 3, a 40-unit flight gets 5.
@@ -117,23 +150,57 @@
 
 		protected void Start()
 		{
-			// Anchored to the top-right UI corner, 0.25 left and 4 down. nextPos starts here, so
-			// the first bag lands one interval to its left.
+			// Anchored to the top-right UI corner, 0.25 left and 4 down. The first bag lands one
+			// interval to the left of this point.
 			UnityEngine.Vector3 position = BriteVel.Viewport<ViewUI>.ViewportToWorld(new UnityEngine.Vector3(1f, 1f), 8);
-			position.x -= 0.25f;
-			position.y -= 4f;
+			position.x -= EDGE_MARGIN;
+			position.y -= TOP_OFFSET;
 			this.Position = position;
-			this.nextPos = position;
+			this.anchorPos = position;
+			// The slots must be measured before the first bag can ask for one.
+			this.MeasureSlots(BriteVel.Viewport<ViewUI>.ViewportToWorld(new UnityEngine.Vector3(0f, 0f), 8));
 			DropBag.SubscribeDataOnly(this);
 		}
 
 		/// <summary>
-		/// Each call moves one interval left and 0.001 lower in z, so no two bags share a depth.
-		/// </summary>
-		private UnityEngine.Vector3 IncrementBagPlace()
-		{
-			this.nextPos += new UnityEngine.Vector3(-this.interval, 0f, -0.001f);
-			return this.nextPos;
+		/// Works out how many columns and rows fit between the anchor and the bottom-left corner of
+		/// the UI view. There is always at least one of each.
+		/// </summary>
+		private void MeasureSlots(UnityEngine.Vector3 bottomLeft)
+		{
+			float width = this.anchorPos.x - (bottomLeft.x + EDGE_MARGIN);
+			float height = this.anchorPos.y - (bottomLeft.y + EDGE_MARGIN);
+			// The last column stays one interval away from the left margin, just as the first one
+			// stays one interval away from the right margin.
+			this.columns = UnityEngine.Mathf.Max(1, this.CountIntervals(width) - 1);
+			// The first row lies at the anchor's own height, so nothing is taken off here and the
+			// lowest row is still one interval or more above the bottom margin.
+			this.rows = UnityEngine.Mathf.Clamp(this.CountIntervals(height), 1, UnityEngine.Mathf.Max(1, this.maxRows));
+		}
+
+		/// <summary>
+		/// Whole intervals that fit in the span, or 0 when the interval is not positive.
+		/// </summary>
+		private int CountIntervals(float span)
+		{
+			if (this.interval <= 0f)
+			{
+				return 0;
+			}
+			return UnityEngine.Mathf.FloorToInt(span / this.interval);
+		}
+
+		/// <summary>
+		/// Fills each row from right to left and the rows from top to bottom, then starts over.
+		/// Each call goes 0.001 lower in z, so no two bags share a depth even in the same slot.
+		/// </summary>
+		private UnityEngine.Vector3 TakeNextSlot()
+		{
+			int slot = this.placedCount % (this.columns * this.rows);
+			int column = slot % this.columns;
+			int row = slot / this.columns;
+			this.placedCount++;
+			return this.anchorPos + new UnityEngine.Vector3(-this.interval * (column + 1), -this.interval * row, -DEPTH_STEP * this.placedCount);
 		}
 
 		public void Event(DropBag eventData)
